The direction drop-down in DirectionalRelativeDateControl ties Previous and Next to bare list positions. The constructor, the change handler and the Direction setter each repeat what 0 and 1 stand for, while the list itself holds plain strings. If someone reorders the entries, the control stores the opposite direction and nothing complains. The link between what the user picks and the direction it means should be explicit, with no position numbers to keep in agreement. Users should see the same two texts in the same order, and Direction and the "ago" wording should behave as they do now.

The drop-down holds two strings, "Previous" and "Next", and everything else about the direction is expressed as a position in that list. The constructor selects index 0, the change handler tests for 0 and then for 1, and the Direction setter turns an EDateDirection back into 0 or 1. The type that really matters, EDateDirection, never enters the list, so each of these places does its own translation by hand.

That works only while the strings stay in their present order. The comment in the handler has to explain that index 0 is "Previous" and index 1 is "Next" because InitializeComponent adds them that way, which tells me the code does not say it by itself. If the two strings were swapped, a user picking "Next" at index 0 would get Previous stored in _eDirection and IncludeAgo set to true. It would still compile, and the screen would look right.

I want the list entries to be the EDateDirection values themselves. A ComboBox accepts any object as an item and displays its text, and the text of these two values is their member name, so the user still reads Previous and Next. FormattingEnabled is already true on this drop-down, which means the display goes through the type's converter. For an ordinary enum that gives the member name. If EDateDirection carried a custom converter the text could differ, which is unlikely but worth a glance at its declaration.

The smaller alternative is a pair of named constants for the two positions. That would read better than 0 and 1, but the constants would still have to agree with the order of the strings, so the weakness would only get a name. With the values as items, the order in the AddRange call decides the order on screen and nothing else.

I also consider dropping _eDirection and computing the direction from the drop-down whenever it is asked for. I decide against it. A ComboBox gives up its selection when it is disposed, so code that reads the direction after a dialog has been disposed could get a different answer from the one it gets with a stored value. Keeping the field avoids that question, and the handler and the setter go on writing it as they do today.

Take a fresh control and set Direction to Next. Today the value differs from the stored Previous, the field becomes Next, SelectedIndex goes to 1, and the handler sets IncludeAgo to false and writes Next again. With the new code the field becomes Next, SelectedItem becomes EDateDirection.Next, the ComboBox finds that item and moves to it, and the handler sets IncludeAgo to false and reads Next straight from the item. Both end in the same state. If the two entries are then swapped, the old setter lands on the entry that reads "Previous" while Next is stored, and the new one still selects Next.

An empty selection needs care, because SelectedItem is then null and a direct cast to EDateDirection would throw. The present handler treats index -1 as Previous while setting IncludeAgo to false. I keep exactly that: Previous.Equals(null) is false, and the nullable conversion falls back to Previous. I don't expect a user to reach this state with a DropDownList style, but a tidy-up should not introduce an exception there.

The setter has a similar corner. Any value other than Previous selects "Next" today, even one that is neither of the two. Assigning the incoming value to SelectedItem directly would change this, since a ComboBox ignores an item it does not contain and the drop-down would stay where it was. So the setter picks Previous or Next explicitly. The early return for an equal value stays, and so does writing the field before moving the selection, so a call that leaves the selection where it is still ends with the same stored value.

The comments have to follow. The file header calls the drop-down's index the single source for the direction, the constructor talks about moving to index 0, and the handler and setter both explain themselves through index numbers. Each of these would become false or misleading, so I reword them around the selected item. The constructor still relies on the handler being wired inside InitializeComponent, because selecting Previous from no selection is what sets IncludeAgo to true at the start.

A test should pin down that a new control reports Previous with the "ago" wording on, that setting Direction to Next and back moves the drop-down and switches the wording each time, and that picking an entry in the list changes Direction to match. It should also check that the displayed texts are exactly "Previous" and "Next", in that order, since they now come from the enum names and a rename there would reach the screen.

@@ -1,10 +1,10 @@
 /*
  * Pairs a Previous/Next drop-down with an embedded RelativeDateControl to choose a direction plus
- * a relative date offset. The drop-down's index is the single source for the direction: its change
- * handler stores Previous or Next in _eDirection and tells the embedded control to show its "ago"
- * wording only for Previous. The Direction setter works by moving the drop-down, so the handler
- * keeps both in step. The count, offset, limits and list options pass straight through to the
- * embedded control.
+ * a relative date offset. The drop-down lists the EDateDirection values themselves, and its selected
+ * item is the single source for the direction: its change handler stores that item in _eDirection
+ * and tells the embedded control to show its "ago" wording only for Previous. The Direction setter
+ * works by moving the drop-down, so the handler keeps both in step. The count, offset, limits and
+ * list options pass straight through to the embedded control.
  */
 using System;
 using System.ComponentModel;
@@ -28,25 +28,18 @@
 		{
 			InitializeComponent();
 			// The handler is wired inside InitializeComponent, so moving from no selection to
-			// index 0 runs NextPrevCombo_SelectedIndexChanged and sets IncludeAgo and the
-			// direction to Previous.
-			_nextPrevCombo.SelectedIndex = 0;
+			// Previous runs NextPrevCombo_SelectedIndexChanged, which sets IncludeAgo to true and
+			// the direction to Previous.
+			_nextPrevCombo.SelectedItem = EDateDirection.Previous;
 		}
 
 		private void NextPrevCombo_SelectedIndexChanged(object sender, EventArgs e)
 		{   
-			// Index 0 is "Previous" and index 1 is "Next", the order in which InitializeComponent
-			// adds the items; an index of -1 falls into the Previous branch below but sets
-			// IncludeAgo to false.
-			_relativeDateControl.IncludeAgo = _nextPrevCombo.SelectedIndex == 0;
-            if (_nextPrevCombo.SelectedIndex == 1)
-            {
-                _eDirection = EDateDirection.Next;
-            }
-            else
-            {
-                _eDirection = EDateDirection.Previous;
-            }
+			// The items are EDateDirection values, so the selected item is the direction. With no
+			// selection the item is null, which counts as Previous but sets IncludeAgo to false.
+			object selectedItem = _nextPrevCombo.SelectedItem;
+			_relativeDateControl.IncludeAgo = EDateDirection.Previous.Equals(selectedItem);
+			_eDirection = (selectedItem as EDateDirection?) ?? EDateDirection.Previous;
 		}
 
         [Category("Data")]
@@ -150,20 +143,16 @@
             }
             set
             {
-                // Equal values return early. Otherwise the field is set first and the drop-down is
-                // moved, and its handler writes the same direction again and updates IncludeAgo;
-                // any value other than Previous selects index 1.
+                // Equal values return early. Otherwise the field is set first and the matching item
+                // is selected; when that moves the drop-down, its handler writes the direction
+                // again and updates IncludeAgo. Any value other than Previous selects Next, because
+                // the drop-down ignores an item that it does not contain.
                 if (value != _eDirection)
                 {
                     _eDirection = value;
-                    if (_eDirection == EDateDirection.Previous)
-                    {
-                        _nextPrevCombo.SelectedIndex = 0;
-                    }
-                    else
-                    {
-                        _nextPrevCombo.SelectedIndex = 1;
-                    }
+                    _nextPrevCombo.SelectedItem = value == EDateDirection.Previous
+                        ? EDateDirection.Previous
+                        : EDateDirection.Next;
                 }
             }
         }
@@ -188,7 +177,9 @@
 			SuspendLayout();
 			_nextPrevCombo.DropDownStyle = ComboBoxStyle.DropDownList;
 			_nextPrevCombo.FormattingEnabled = true;
-			_nextPrevCombo.Items.AddRange(new object[] { "Previous", "Next" });
+			// The drop-down shows the names of these values; their order here decides only the
+			// order in the list.
+			_nextPrevCombo.Items.AddRange(new object[] { EDateDirection.Previous, EDateDirection.Next });
 			_nextPrevCombo.Location = new System.Drawing.Point(0, 0);
 			_nextPrevCombo.Name = "_nextPrevCombo";
 			_nextPrevCombo.Size = new System.Drawing.Size(68, 21);
